The status message for the lidar listener already reports lost time, the last lost duration and the time of the last loss, but nothing ever fills those counters. They always show zero and an empty time, even when scans go missing. Scans can be lost because datagrams never arrive or because a reassembled scan fails to parse. The sensor's scan number already reveals these gaps. The listener should count skipped scans and the time they covered, fill the existing lost fields, and expose the skipped-scan count as a monitored value and in the status message. Operators need to see when the sensor link is dropping data.

The measurement handler wired up in Loop already tracks `scanNumber`, the number of the last scan that produced output. When a new callback arrives with a different `protocol.Header.ScanNumber`, it adopts that number, updates the points and calls `output()`. The status toast that follows prints `stat.LostMilliSeconds`, `stat.LastLostMilliSeconds` and `stat.LastLostTime`. The `Stat` class says the lost-time fields are only read. No code assigns them, so the message always reads lost=0, lostms=0 and an empty lostTime. The reporting slots exist, but the measurement behind them is missing.

Scan numbers are the natural source for it. A scan whose first fragment never arrives cannot produce a callback, and neither can a scan that throws while parsing, because HandleDatagram only reports such errors and moves on. Either way, the next scan to reach the handler carries a number more than one above `scanNumber`. The size of that jump, minus one, is the number of scans the sensor produced that we never output. `protocol.Configuration.ScanCycleTime` is the configured cycle in milliseconds (the configure toast prints it with an "ms" suffix), so multiplying gives the time the gap covered.

I could estimate losses from the datagram timing that OnReceived already computes, such as a gap well above `AverageCycleTime`. That figure measures datagram spacing, not scans, and it mixes fragments with scan boundaries. It would also miss scans whose datagrams arrived on time but failed to parse. The scan counter is exact and costs nothing, so I use it.

The logic goes in a small private method, `RecordLostScans(previous, current, scanCycleTime)`, placed next to the other private state of MainIOObject. The handler calls it inside the existing `if (this.scanNumber != protocol.Header.ScanNumber)` branch, before `scanNumber` is overwritten, so it sees the old and new numbers together. A helper keeps the closure readable and makes the arithmetic easy to reason about on its own. The method adds the missed count to a new `Stat.LostScans`. It accumulates `LostMilliSeconds`, sets `LastLostMilliSeconds` to the duration of this gap and stamps `LastLostTime`. It also mirrors the count into a new `[IOObjectMonitor]` field `LostScans`, next to `AverageCycleTime` and `MaxCycleTime`, so it shows up with the other monitored values.

Edge cases decide the exact conditions. The first scan goes through the `scanNumber == 0` branch and never enters the differing branch with a stale reference, so it counts nothing. A number that is not larger than the previous one means the counter wrapped or the sensor restarted. Guessing a loss there would invent a huge figure, so `current <= previous` returns early, and so does a difference of exactly one. I check `current <= previous` first and then `current - previous == 1`, which avoids computing `previous + 1`, since that overflows when previous is `uint.MaxValue`. If the configuration reports a cycle time of 0, the scans are still counted but contribute 0 ms. That is honest, because the duration is unknown.

Overflow matters because the stat fields are `int` while the inputs are `uint`. I compute the gap duration as a `long`, clamp it to `int.MaxValue` before storing it, and clamp the running total the same way. The monitored `LostScans` field is `int`, so it is clamped from the `uint` stat. A single absurd jump, for example from a corrupted header that still parses, can therefore saturate the counters but cannot wrap them negative.

Take the present code with previous output scan 100, a callback for scan 104 and a 30 ms cycle. The points are output and scanNumber becomes 104, but the toast still reads lost=0, lostms=0 and an empty lostTime. With the new lines, the same input records 3 lost scans and 90 ms. LastLostMilliSeconds becomes 90, LastLostTime gets the current time, and the toast shows lostScans=3, lost=90, lostms=90. A callback for 101 after 100 changes nothing. A callback for 3 after 5000 also counts nothing and simply resets scanNumber to 3 as today.

Output is unchanged. The call happens before the same assignment, UpdateLidarPoint2D, filtering and `output()` that run now, and it only writes counters. The status text gains a `lostScans=` entry ahead of the existing lost fields, and the other entries keep their names and order. Two comments have to be mended. The `Stat` summary claims the lost fields are only read, which becomes false. The `scanNumber` summary should say it is also the reference for the gap count.

One caveat is repeated callbacks for the same scan number. They fail the inequality and never reach the helper, so they cannot double-count. Counting happens only when the number changes, and that is exactly when a gap can be observed.

A test should send scans with numbers 1, 2, 5 and a known cycle time. It should then assert that `LostScans` is 2 and that the lost milliseconds equal twice the cycle time. A second case should send a backwards jump and confirm nothing is counted. The existing test helper, which sends scans until a condition holds, can probably drive both cases with custom scan numbers.

@@ -34,8 +34,15 @@
         [IOObjectMonitor]
         public int MaxCycleTime = 0;
         /// <summary>
+        /// Number of scans skipped by the sensor's scan counter since start, that is scans that were
+        /// never output because their datagrams were lost or the reassembled scan failed to parse.
+        /// </summary>
+        [IOObjectMonitor]
+        public int LostScans = 0;
+        /// <summary>
         /// Scan number of the last scan that produced output. A value of 0 means none has been seen
-        /// yet, so the first scan only records its number and outputs nothing.
+        /// yet, so the first scan only records its number and outputs nothing. It is also the
+        /// reference against which skipped scan numbers are counted as lost.
         /// </summary>
         private uint scanNumber = 0;
 
@@ -432,13 +439,15 @@
 
         /// <summary>
         /// Counters shared by Transport, Protocol and Loop's handlers and shown in the status
-        /// message. The lost-time fields are only read within this file.
+        /// message. The lost fields are filled by Loop's measurement handler whenever the scan
+        /// number skips ahead of the last output scan.
         /// </summary>
         public class Stat
         {
             public uint TotalDatagrams { get; set; }
             public uint DropDatagrams { get; set; }
             public uint TotalMeasurementData { get; set; }
+            public uint LostScans { get; set; }
             public int LostMilliSeconds { get; set; }
             public int LastLostMilliSeconds { get; set; }
             public DateTime? LastLostTime { get; set; }
@@ -452,6 +461,27 @@
         /// arrives.
         /// </summary>
         private DateTime lastTime;
+
+        /// <summary>
+        /// Counts the scans missing between the previously output scan number and the current one
+        /// and books their duration into stat using the configured scan cycle time. Example:
+        /// previous 100, current 104 and a 30 ms cycle give 3 lost scans and 90 ms. A current
+        /// number that is not larger than the previous one, such as after a sensor restart, counts
+        /// nothing.
+        /// </summary>
+        private void RecordLostScans(uint previous, uint current, uint scanCycleTime)
+        {
+            if (current <= previous || current - previous == 1)
+                return;
+            uint missed = current - previous - 1;
+            long lostMs = (long)missed * scanCycleTime;
+            int lost = (int)Math.Min(int.MaxValue, lostMs);
+            this.stat.LostScans += missed;
+            this.LostScans = (int)Math.Min(int.MaxValue, this.stat.LostScans);
+            this.stat.LostMilliSeconds = (int)Math.Min(int.MaxValue, (long)this.stat.LostMilliSeconds + lost);
+            this.stat.LastLostMilliSeconds = lost;
+            this.stat.LastLostTime = DateTime.Now;
+        }
 
         /// <summary>
         /// Wires the handlers and starts the transport, then returns, while reception continues on
@@ -476,6 +506,9 @@
                 // repeated callbacks for the same scan number are ignored.
                 if (this.scanNumber != protocol.Header.ScanNumber)
                 {
+                    // A jump of more than one means the scans in between were lost in transit or
+                    // failed to parse, so their count and duration go into stat.
+                    RecordLostScans(this.scanNumber, protocol.Header.ScanNumber, protocol.Configuration.ScanCycleTime);
                     this.scanNumber = protocol.Header.ScanNumber;
                     protocol.UpdateLidarPoint2D(this.mirror, this.ReflexRange);
                     // Take limits the reused point array to this scan's beams. A point is kept
@@ -494,7 +527,7 @@
                 }
 
                 Hedingben.ToastText($"datagrams={stat.TotalDatagrams}, drops={stat.DropDatagrams}, measurements={stat.TotalMeasurementData}, " +
-                    $"lost={stat.LostMilliSeconds}, lostms={stat.LastLostMilliSeconds}, lostTime={stat.LastLostTime?.ToShortTimeString()}", $"sicknano:{port}.stat");
+                    $"lostScans={stat.LostScans}, lost={stat.LostMilliSeconds}, lostms={stat.LastLostMilliSeconds}, lostTime={stat.LastLostTime?.ToShortTimeString()}", $"sicknano:{port}.stat");
             };
             this.transport = new Transport(port, this.stat);
             this.transport.OnReceived = (byte[] d) =>
